The int map's capacity only ever grows. Once it has held many entries, it keeps its large arrays even after most keys are removed. Every foreach then walks all those empty slots, and the memory is never returned. Rebuilds at a steady small Count stay at the old large size. Callers also cannot reserve room ahead of a bulk load, shrink the map to fit, or empty it.

Wanted:
- A rebuild should give back capacity when the live entries fill only a small part of it.
- Callers should get Clear, EnsureCapacity and TrimExcess.
- Removing inside a foreach must stay safe.

Today `TrySet` is the only place that resizes. When used plus removed slots would pass three quarters of the array, it calls `Rebuild`. It passes either double the length or the same length, depending on whether the live entries alone would pass three quarters. So `Rebuild` never receives a smaller number, and the only other allocation is the constructor's 16 slots. Once a map has grown, its length is fixed from then on, whatever happens to `Count`.

That matters for two things this class does. The enumerator's `MoveNext` steps through every index up to `_map._keys.Length` and checks `_states`, so a foreach costs the array length, not the entry count. And each rebuild under churn allocates three arrays at the current length, even when a fraction of that length would do.

Here is a concrete case. A map grew to 1024 slots and now holds 100 entries, with tombstones bringing `_occupied` to 768. The next new key gives 769 * 4 = 3076, which is more than 1024 * 3 = 3072, so a rebuild fires. The inner check gives 101 * 4 = 404, which is not more than 3072, so today it rebuilds at 1024 again. Every later foreach still scans 1024 slots to find 100 entries.

I want the rebuild size to depend on the live count in both directions, while keeping the promise in the existing comment that churn at a steady `Count` stays at one size. I will pull the choice into a helper, `RebuildCapacity(needed)`, where `needed` is `_count + 1`.

Growth stays exactly as now. If `needed * 4 > capacity * 3`, the helper returns double the length, the same result the ternary gives. A single doubling is enough, because `_count` is at most `_occupied`, which is at most three quarters of the length.

Otherwise the helper halves the length while it is above `InitialCapacity` and `needed * 8 <= capacity`. So it shrinks only while the live entries, plus the one being inserted, would fill an eighth or less. In the example above, 808 <= 1024 halves to 512, and 808 <= 512 is false, so the map ends at 512 slots with about a fifth of them live.

The gap between growing at three quarters and shrinking at an eighth is deliberate. A single halving step only happens when the entries fit in an eighth of the old size. That leaves them at no more than a quarter of the new size, far from the growth limit. So a map cannot flip between two sizes on alternate rebuilds.

The steady-churn promise holds for the same reason. After that rebuild at 512, the next rebuild with 100 live entries checks 808 <= 512, which fails, so it stays at 512 as long as the count stays put. Small maps never drop below the initial 16. With 3 live entries at 64 slots, needed is 4 and 32 <= 64 halves to 32. Then 32 <= 32 halves to 16, and the floor stops it there.

A simpler idea is to always rebuild at the smallest power of two that fits the count. I reject it because it can flip between two sizes. A map whose rebuilds see 97, then 96, then 97 entries needed would be sized 256, then 128, then 256. 97 * 4 = 388 is more than 128 * 3 = 384, while 96 * 4 = 384 is not, so the size would move with each small change in the live count. Keeping the current length as the starting point and only stepping down on clear evidence avoids this.

Where the shrink may happen matters as much as when. `Remove` only marks a slot as `Removed` and moves nothing. Because of that, a foreach that removes the entry it is visiting is safe today, even though the enumerator re-reads `_map._keys` and `_map._states` on each step. If `Remove` itself shrank the arrays, such a loop would jump to the same index in a different layout and skip or repeat entries. So I keep shrinking out of `Remove`. It happens only in the rebuild `TrySet` already does, and in calls the caller makes on purpose. I will state this on the enumerator's doc comment: `Remove` is safe inside the loop; `TrySet`, `TrimExcess` and `Clear` are not.

The explicit calls are there because a map that only has keys removed may never reach the load limit again. A caller who has just dropped most of a large map needs a way to give the space back now. `TrimExcess` rebuilds at the smallest size that keeps `Count` within three quarters. A second helper, `CapacityFor(count)`, computes that size: it doubles from `InitialCapacity` while `count * 4 > capacity * 3`. `TrimExcess` returns without work when that size equals the current length and `_occupied` equals `_count`, since then there is nothing to trim and no tombstone to drop.

`EnsureCapacity(count)` uses the same helper in the other direction. It rebuilds only if `CapacityFor(count)` is larger than the current length. A bulk load of known size then pays for one rebuild instead of one per doubling. A count at or below what already fits, including zero or a negative number, leaves the map alone.

`Clear` reallocates at `InitialCapacity` and resets `_count` and `_occupied`. I prefer that to wiping the existing arrays, because wiping would keep exactly the large storage this work is about releasing.

`Rebuild` needs no change: it already reinserts only `Used` slots and sets `_occupied` to `_count`, which is correct whichever way the size moves. Growth is unchanged. With 12 entries in 16 slots, the 13th key gives 13 * 4 = 52, which is more than 48, and both the old and new code rebuild at 32.

The visible differences for callers are these:
- `Capacity` can now go down after a `TrySet` that rebuilds.
- The three new methods exist.
- Entries may sit in different slots after such a rebuild, so array-order enumeration reflects the new layout. That was already true of any rebuild.

I will note on `Capacity` that it is a power of two and never below 16, and extend the class summary to describe the shrinking.

Tests should pin down several behaviours:
- The 1024-to-512 case above.
- The floor at 16.
- A steady-count churn loop that keeps the same `Capacity` across many rebuilds.
- `TrimExcess` after mass removal landing on `CapacityFor(Count)`, with `TryGet` still finding every survivor.
- `EnsureCapacity(1000)` on a fresh map giving 2048 (1000 * 4 = 4000 exceeds 1024 * 3), with no further rebuild while 1000 keys are inserted.
- `Clear` returning `Capacity` to 16 and `Count` to 0.
- A foreach that removes every key it visits and still visits each key exactly once.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// The baseline int-keyed map, as it stood before the current one: open addressing with linear
-    /// probing from <c>key &amp; (Capacity - 1)</c>, and tombstones for removed slots.
+    /// probing from <c>key &amp; (Capacity - 1)</c>, and tombstones for removed slots. The capacity
+    /// doubles when live entries would pass three quarters of it, and a rebuild halves it back while
+    /// they would fill an eighth or less, so a map that has emptied out does not keep scanning and
+    /// holding its largest arrays. Callers can also reserve room ahead, trim to fit, or clear.
     /// </summary>
     public sealed class IntMap<T>
     {
@@ -30,6 +33,10 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// Number of slots: always a power of two and never below 16. It can fall as well as rise,
+        /// at a rebuild in TrySet or through TrimExcess and Clear.
+        /// </summary>
         public int Capacity
         {
             get { return _keys.Length; }
@@ -46,8 +53,9 @@
             if ((_occupied + 1) * 4 > _keys.Length * 3)
             {
                 // Rebuilding drops the tombstones; the capacity doubles only when the live entries
-                // alone would pass three quarters, so churn at a steady Count stays at one size.
-                Rebuild((_count + 1) * 4 > _keys.Length * 3 ? _keys.Length * 2 : _keys.Length);
+                // alone would pass three quarters, halves while they would fill an eighth or less,
+                // and otherwise stays, so churn at a steady Count stays at one size.
+                Rebuild(RebuildCapacity(_count + 1));
             }
             Insert(key, value);
             _count++;
@@ -80,6 +88,38 @@
             _values[slot] = default(T);
             _count--;
             return true;
+        }
+
+        /// <summary>
+        /// Removes every entry and returns to the initial capacity, releasing the old arrays.
+        /// </summary>
+        public void Clear()
+        {
+            Allocate(InitialCapacity);
+            _count = 0;
+            _occupied = 0;
+        }
+
+        /// <summary>
+        /// Grows the map, if needed, so that it holds <paramref name="count"/> entries without
+        /// passing three quarters; a bulk load of known size then rebuilds once instead of at
+        /// every doubling. Never shrinks.
+        /// </summary>
+        public void EnsureCapacity(int count)
+        {
+            int capacity = CapacityFor(count);
+            if (capacity > _keys.Length) Rebuild(capacity);
+        }
+
+        /// <summary>
+        /// Rebuilds at the smallest capacity that keeps Count within three quarters, dropping the
+        /// tombstones. Meant for after a large removal, since Remove itself never resizes.
+        /// </summary>
+        public void TrimExcess()
+        {
+            int capacity = CapacityFor(_count);
+            if (capacity == _keys.Length && _occupied == _count) return;
+            Rebuild(capacity);
         }
 
         public Enumerator GetEnumerator()
@@ -117,6 +157,26 @@
             _states = new byte[capacity];
         }
 
+        // Capacity for a rebuild from TrySet that must hold the given number of live entries. It
+        // starts from the current length so a steady Count keeps its size, and steps down only
+        // while the entries would fill an eighth or less, well clear of the growth limit.
+        private int RebuildCapacity(int needed)
+        {
+            int capacity = _keys.Length;
+            if (needed * 4 > capacity * 3) return capacity * 2;
+            while (capacity > InitialCapacity && needed * 8 <= capacity) capacity /= 2;
+            return capacity;
+        }
+
+        // Smallest power of two, from the initial capacity up, that keeps the count within three
+        // quarters.
+        private static int CapacityFor(int count)
+        {
+            int capacity = InitialCapacity;
+            while (count * 4 > capacity * 3) capacity *= 2;
+            return capacity;
+        }
+
         private void Rebuild(int capacity)
         {
             int[] keys = _keys;
@@ -132,7 +192,8 @@
 
         /// <summary>
         /// A struct, so Program's foreach loops visit the used slots in array order without
-        /// allocating.
+        /// allocating. Remove is safe inside such a loop, since it only marks the slot and never
+        /// resizes; TrySet, TrimExcess and Clear may replace the arrays and are not.
         /// </summary>
         public struct Enumerator
         {
